The tests for the game's two web lookups, the country from a location and the points value from the info server, are weaker than their comments suggest. The wait helper gives up silently, so a stalled request shows up only as a confusing assertion further down. Several tests never check whether the served host was actually asked. The no-fix case says no request is made but does not verify it. Some reply shapes have no coverage at all: a country that has to be told apart from other political components, an empty geocoding result, and a failed load after an earlier success.

The J07 and J08 tests lean on three helpers. Serve answers exactly one HTTP request for a host name and returns the Task that completes once that answer has been written and the listener closed. Until steps the engine with 5 ms sleeps for up to 500 rounds. Logged, inherited from the base class, checks the captured log. The tests for the country lookup and the points value are built from these, but they use the returned Task only in one place, and they ignore whether Until ever saw its condition come true.

Until's own comment says it "returns without failing when done never turns true, and the assertions that follow report the failure". That works, but poorly. If the geocoding request stalls, the success test fails on Assert.Equal("KR", ...) against an empty string. That reads like a parsing bug when the real fault is a wait that ran out. I want Until to return whether done turned true, so callers can assert the wait itself. Returning a bool is the smallest way. Every existing call uses Until as a statement, so the J06 tests that call it that way still compile and behave the same. The loop bound of 500 rounds stays. After the loop I evaluate done() once more and return that.

I could add a second helper that throws on timeout. But that splits the file into two kinds of waits, and the J07 no-fix case needs the opposite check anyway: something that should not happen. A plain bool covers both uses with one helper.

The sharpest gap is in the failed-fix test. Its comment states "With no location fix the request is never made", yet it discards the Task that Serve returns and only checks that COUNTRY is unset. A version of Device_LocationInfo that sent the request and then ignored the reply would pass. Since Serve completes its Task only after answering, keeping the Task and asserting it is still not completed after 30 steps, a 300 ms sleep and 5 more steps pins the claim down. In the same test, the 500 case already waits on served.IsCompleted. Wrapping that wait in Assert.True makes a request that never arrives fail there, instead of slipping through to a check on COUNTRY that would pass anyway.

The success test waits for its GameObject to read as destroyed. It never checks that the reply came from the served host. I keep the Task and also wait on served.IsCompleted, again through Until. There is a small window where the client has its response but the server Task has not yet closed the listener. Asserting served.IsCompleted directly could therefore race, and going through Until avoids that.

The Geo constant's summary stresses that the country "has to be picked out by its type". But in that reply the only other component typed political is none: Seoul is just locality and 04524 is postal_code. A lookup that took the first component typed political would still return KR. I add a second reply, GeoRegion. In it an administrative area with short name 11 and a locality Seoul are both typed political, and both come before the KR component typed country. Under a lookup that settles for the political type, this reply gives "11". Under one that matches the country type, it gives "KR". The new test expects KR. It also asserts the wait for the object's destruction and the server's completion, like the sharpened success test.

Another gap is a reply with status ZERO_RESULTS and no result at all. The 500 test covers a failed load, but not a successful load with nothing to find. That is the case where careless XML navigation throws. I add GeoEmpty and a test that waits for the served request, steps 5 more times, and asserts that COUNTRY is unset and nothing containing "Exception" was logged. That is the same combined assertion the 500 case already uses.

The third new J07 case stores COUNTRY as "US" first, then answers the lookup with a 500. The existing test proves a failure writes nothing onto an empty store. This one proves a failure does not clear or blank a country that is already there, and that COUNTRY still reads "US". I considered the mirror case, where a successful lookup overwrites "US" with "KR". I am leaving it out: Device_LocationInfo may reasonably skip the lookup when a country is already stored, and this file gives no ground for asserting either way.

On the J08 side, the key assignment line appears once now. The new tests need it three more times, so I move it into a small Keys helper next to Obb. It keeps the same eleven keys and the same strings. The success test then uses Keys, waits for both the AUTO_POINT log line and the served Task, and checks the log carries the value. Its comment already says "The ROOM's POINT of 300 is logged as AUTO_POINT", so I also assert Logged("AUTO_POINT: 300"). GetInt still has to read back 300.

Besides the error line, the 404 test only asserts PlayerPrefs.HasKey("AUTO_POINT"), which is false. That check says nothing if EncryptedPlayerPrefs stores values under a transformed key name, which is probably how it works. I keep that assertion and add three more: the served request was answered, no "AUTO_POINT: " line was logged, and after Keys, EncryptedPlayerPrefs.GetInt("AUTO_POINT") reads 0. This assumes GetInt falls back to 0 for a missing key, as PlayerPrefs does. That still has to be checked against EncryptedPlayerPrefs.

Two new J08 cases fill out the reply shapes. In the first, the POINT of 1250 sits behind a NOTICE element and NAME and MAX siblings inside ROOM. It must still be found and read back as 1250. Under the current single-element reply, a parser that took the first number-like text or the first child of ROOM would pass, and here it would not. In the second, a load stores 300, the log is cleared, and a second ServerInfo gets a 500. It must log "ERROR: " and leave GetInt at 300. This matches the J07 case that keeps an earlier country.

The header comment describes Until as stepping the engine so background requests can finish. I extend it to say Until now reports whether its condition came true, and that the network tests check whether the served host was asked at all. Until's own comment loses the sentence about returning without failing, because that is no longer the whole story.

No existing assertion is dropped or loosened. The J06 and J09 tests are untouched apart from Until's return type, which they ignore. The redirected hosts and response bodies in the existing tests keep their values.

@@ -3,8 +3,9 @@
  * from the info server, and the Option scene's region, theme and player count. Serve answers one
  * HTTP request on the loopback address, and Host.Redirects sends the game's request for a host
  * name there. Until keeps stepping the engine with short sleeps so that background requests can
- * finish between frames. Boot and Options build the scene objects that the tested components
- * expect.
+ * finish between frames, and reports whether the awaited condition came true. The tests of the
+ * country lookup and the points value also check whether the served host was asked at all. Boot
+ * and Options build the scene objects that the tested components expect.
  */
 using System;
 using System.IO;
@@ -45,11 +46,13 @@
 		});
 	}
 
-	static void Until(Func<bool> done)
-	{
-		// Waits for at most 500 rounds of a step plus 5 ms. It returns without failing when done
-		// never turns true, and the assertions that follow report the failure.
+	static bool Until(Func<bool> done)
+	{
+		// Waits for at most 500 rounds of a step plus 5 ms and returns whether done turned true,
+		// so that a caller can assert it and a wait that runs out fails at the wait itself rather
+		// than at a later assertion.
 		for (int i = 0; i < 500 && !done(); i++) { Host.Step(); Thread.Sleep(5); }
+		return done();
 	}
 
 	static void Boot(bool direct = false)
@@ -68,6 +71,13 @@
 		Directory.CreateDirectory(dir);
 		// Writes a main expansion file where GooglePlayDownloader looks for it.
 		File.WriteAllText(Path.Combine(dir, "main.1.com.lanmeVan.ThemeparkOnline.obb"), "content");
+	}
+
+	// Assigns the eleven keys EncryptedPlayerPrefs needs before a stored AUTO_POINT can be read
+	// back.
+	static void Keys()
+	{
+		EncryptedPlayerPrefs.keys = Enumerable.Range(1, 11).Select(i => "KEY_PLACEHOLDER_" + i).ToArray();
 	}
 
 	[Fact]
@@ -137,62 +147,155 @@
 		"<address_component><short_name>KR</short_name><type>country</type><type>political</type></address_component>" +
 		"<address_component><short_name>04524</short_name><type>postal_code</type></address_component></result></GeocodeResponse>";
 
+	/// <summary>
+	/// A geocoding reply whose region and locality are typed political too and both come before
+	/// the KR country component, so a lookup that settled for the political type would take 11.
+	/// </summary>
+	const string GeoRegion = "<GeocodeResponse><status>OK</status><result>" +
+		"<address_component><short_name>11</short_name><type>administrative_area_level_1</type><type>political</type></address_component>" +
+		"<address_component><short_name>Seoul</short_name><type>locality</type><type>political</type></address_component>" +
+		"<address_component><short_name>KR</short_name><type>country</type><type>political</type></address_component></result></GeocodeResponse>";
+
+	/// <summary>
+	/// A geocoding reply that finds nothing: no result and so no country component.
+	/// </summary>
+	const string GeoEmpty = "<GeocodeResponse><status>ZERO_RESULTS</status></GeocodeResponse>";
+
 	[Fact]
 	public void J07_a_location_fix_and_the_geocoding_answer_give_the_country()
 	{
-		Serve("maps.googleapis.com", Geo);
+		Task served = Serve("maps.googleapis.com", Geo);
 		// Device_LocationInfo destroys its object when done, so Until waits for go to read as
-		// destroyed.
+		// destroyed. The served host must also have answered the request.
 		Host.SetLocation(37.5f, 127f);
 		var go = Make("Device_LocationInfo");
 		go.AddComponent<Device_LocationInfo>();
-		Until(() => !go);
+		Assert.True(Until(() => !go));
+		Assert.True(Until(() => served.IsCompleted));
 		Assert.Equal("KR", PlayerPrefs.GetString("COUNTRY"));
 	}
 
 	[Fact]
 	public void J07_a_failed_fix_or_a_failed_load_leaves_the_country_unset()
 	{
-		Serve("maps.googleapis.com", Geo);
-		// With no location fix the request is never made, and COUNTRY stays unset after the steps
-		// and the sleep.
+		Task waiting = Serve("maps.googleapis.com", Geo);
+		// With no location fix the request is never made, so the served host is still waiting,
+		// and COUNTRY stays unset after the steps and the sleep.
 		Host.FailLocation();
 		Make("Device_LocationInfo").AddComponent<Device_LocationInfo>();
 		Host.Steps(30);
 		Thread.Sleep(300);
 		Host.Steps(5);
+		Assert.False(waiting.IsCompleted);
 		Assert.False(PlayerPrefs.HasKey("COUNTRY"));
 		Host.Reset();
 		// A status of 500 answers the request, yet COUNTRY stays unset and no exception is logged.
 		Task served = Serve("maps.googleapis.com", Geo, 500);
 		Host.SetLocation(37.5f, 127f);
 		Make("Device_LocationInfo").AddComponent<Device_LocationInfo>();
-		Until(() => served.IsCompleted);
+		Assert.True(Until(() => served.IsCompleted));
 		Host.Steps(5);
 		Assert.False(PlayerPrefs.HasKey("COUNTRY") || Logged("Exception"));
 	}
 
 	[Fact]
+	public void J07_the_country_is_picked_by_the_country_type_and_not_by_the_political_type()
+	{
+		// The region and the locality are political too and come first, so only a lookup that
+		// asks for the country type stores KR.
+		Task served = Serve("maps.googleapis.com", GeoRegion);
+		Host.SetLocation(37.5f, 127f);
+		var go = Make("Device_LocationInfo");
+		go.AddComponent<Device_LocationInfo>();
+		Assert.True(Until(() => !go));
+		Assert.True(Until(() => served.IsCompleted));
+		Assert.Equal("KR", PlayerPrefs.GetString("COUNTRY"));
+	}
+
+	[Fact]
+	public void J07_a_reply_without_a_country_leaves_the_country_unset()
+	{
+		// ZERO_RESULTS carries no address component at all. The request is answered, yet COUNTRY
+		// stays unset and no exception is logged.
+		Task served = Serve("maps.googleapis.com", GeoEmpty);
+		Host.SetLocation(37.5f, 127f);
+		Make("Device_LocationInfo").AddComponent<Device_LocationInfo>();
+		Assert.True(Until(() => served.IsCompleted));
+		Host.Steps(5);
+		Assert.False(PlayerPrefs.HasKey("COUNTRY") || Logged("Exception"));
+	}
+
+	[Fact]
+	public void J07_a_failed_load_keeps_an_earlier_country()
+	{
+		// A country stored earlier survives a reply of 500: it is neither cleared nor blanked.
+		PlayerPrefs.SetString("COUNTRY", "US");
+		Task served = Serve("maps.googleapis.com", Geo, 500);
+		Host.SetLocation(37.5f, 127f);
+		Make("Device_LocationInfo").AddComponent<Device_LocationInfo>();
+		Assert.True(Until(() => served.IsCompleted));
+		Host.Steps(5);
+		Assert.Equal("US", PlayerPrefs.GetString("COUNTRY"));
+	}
+
+	[Fact]
 	public void J08_the_info_POINT_becomes_AUTO_POINT()
 	{
-		// The ROOM's POINT of 300 is logged as AUTO_POINT, and GetInt reads it back as 300 once
-		// eleven keys are assigned.
-		Serve("www.themepark-info.example", "<INFO><ROOM><POINT>300</POINT></ROOM></INFO>");
-		Make("ServerInfo").AddComponent<ServerInfo>();
-		Until(() => Logged("AUTO_POINT: "));
-		EncryptedPlayerPrefs.keys = Enumerable.Range(1, 11).Select(i => "KEY_PLACEHOLDER_" + i).ToArray();
+		// The ROOM's POINT of 300 is logged as AUTO_POINT with its value, and GetInt reads it back
+		// as 300 once Keys assigns the eleven keys.
+		Task served = Serve("www.themepark-info.example", "<INFO><ROOM><POINT>300</POINT></ROOM></INFO>");
+		Make("ServerInfo").AddComponent<ServerInfo>();
+		Assert.True(Until(() => Logged("AUTO_POINT: ")));
+		Assert.True(Until(() => served.IsCompleted));
+		Assert.True(Logged("AUTO_POINT: 300"));
+		Keys();
 		Assert.Equal(300, EncryptedPlayerPrefs.GetInt("AUTO_POINT"));
 	}
 
 	[Fact]
 	public void J08_a_failed_load_is_logged_and_saves_nothing()
 	{
-		// A 404 reply logs an error line and stores no AUTO_POINT.
-		Serve("www.themepark-info.example", "", 404);
+		// A 404 reply logs an error line and stores no AUTO_POINT: neither under the plain key nor
+		// as a value GetInt could read back once the keys are assigned.
+		Task served = Serve("www.themepark-info.example", "", 404);
 		Make("ServerInfo").AddComponent<ServerInfo>();
 		Until(() => Logged("ERROR: "));
 		Assert.True(Logged("ERROR: "));
+		Assert.True(Until(() => served.IsCompleted));
+		Assert.False(Logged("AUTO_POINT: "));
 		Assert.False(PlayerPrefs.HasKey("AUTO_POINT"));
+		Keys();
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("AUTO_POINT"));
+	}
+
+	[Fact]
+	public void J08_the_POINT_is_found_among_other_fields()
+	{
+		// A NOTICE before ROOM and NAME and MAX before POINT do not hide the ROOM's POINT of 1250.
+		Task served = Serve("www.themepark-info.example", "<INFO><NOTICE>Welcome</NOTICE><ROOM><NAME>Main</NAME><MAX>20</MAX><POINT>1250</POINT></ROOM></INFO>");
+		Make("ServerInfo").AddComponent<ServerInfo>();
+		Assert.True(Until(() => Logged("AUTO_POINT: ")));
+		Assert.True(Until(() => served.IsCompleted));
+		Keys();
+		Assert.Equal(1250, EncryptedPlayerPrefs.GetInt("AUTO_POINT"));
+	}
+
+	[Fact]
+	public void J08_a_failed_load_keeps_an_earlier_point()
+	{
+		// A first load stores 300. A second ServerInfo then gets a reply of 500, logs an error
+		// line and leaves the 300 in place.
+		Serve("www.themepark-info.example", "<INFO><ROOM><POINT>300</POINT></ROOM></INFO>");
+		Make("ServerInfo").AddComponent<ServerInfo>();
+		Assert.True(Until(() => Logged("AUTO_POINT: ")));
+		Host.Log.Clear();
+		Task served = Serve("www.themepark-info.example", "", 500);
+		Make("ServerInfo").AddComponent<ServerInfo>();
+		Assert.True(Until(() => Logged("ERROR: ")));
+		Assert.True(Until(() => served.IsCompleted));
+		Assert.False(Logged("AUTO_POINT: "));
+		Keys();
+		Assert.Equal(300, EncryptedPlayerPrefs.GetInt("AUTO_POINT"));
 	}
 
 	// The option scene as ThemeparkOnline_Option holds it.
